The bottom sheet adapter fixes its buttons at construction. A dialog whose options change while it is open, for example when an action becomes available or goes away, cannot refresh its list. It has to build and attach a whole new adapter. The adapter should accept a replacement set of buttons and rebuild its rows under the same rules it uses today.

Today the constructor stores the buttons in the readonly `_buttonModels` field and calls `InitializeDefinitions` once. That method clears `Definitions` and walks the buttons. It skips Cancel buttons, adds an item row for each other button, and puts a `HorizontalBorder` row after the last RedHighlight button. It then calls `NotifyDataSetChanged`. The dialog creates the adapter with its model's button list and itself as the listener. Because the field is readonly and nothing else assigns it, the only way to show different buttons is a new adapter. That also means re-wiring the recycler view and losing whatever state the old adapter held.

The rebuild is already written to be repeatable. The comment on `Definitions.Clear()` says a rebuild replaces the rows rather than appending to them, and the method ends with `NotifyDataSetChanged()`. So the missing piece is a public way to swap the list and trigger that rebuild. I'll drop `readonly` from `_buttonModels` and add a method that assigns the new list and calls `InitializeDefinitions`. I considered sending an explicit remove/insert notification for each changed row. The definitions carry no stable identity, though, and the border row moves with the RedHighlight buttons. A full reset through the existing method is simpler and matches what the constructor does.

The listener does not need to be passed again. `OnBindViewHolder` hands `_listener` to every `BottomDialogItemDefinition` at bind time, and the rebinding after `NotifyDataSetChanged` covers the new rows. I won't compare the new list against the old reference and skip the rebuild when they match. A caller may mutate the same list in place and pass it back, and that must still refresh. A null list fails in the `foreach` exactly as it would in the constructor, so the two entry points stay consistent. The constructor's signature and behaviour stay the same, so the dialog's existing call compiles and produces the same rows.

Take an adapter built with [RedHighlight, Normal, Cancel]. It shows item, border, item. The last red button is the first entry, the Normal button follows it, and Cancel is hidden. Today that list is stuck. With the new method, passing [Normal, Cancel] clears the three rows and leaves a single item row. There is no RedHighlight, so `lastRedButton` is null and no border is added. Passing [RedHighlight, RedHighlight, Normal, Cancel] afterwards gives item, item, border, item, as the comment in the loop describes.

A test should build the adapter with one list and replace it with a second. It should then assert that the row count and view types match a freshly built adapter for the second list, with no rows left over from the first. A second test should mutate the original list in place, pass the same reference again, and assert that the change shows. The test should also check that item rows bound after the swap still receive the listener.

@@ -15,7 +15,7 @@
 {
     public sealed class BottomDialogDefinitionAdapter : DefinitionBaseAdapter
     {
-        private readonly IList<InteractionButtonModel> _buttonModels;
+        private IList<InteractionButtonModel> _buttonModels;
         private readonly IMvxBottomSheetDialog _listener;
 
         public BottomDialogDefinitionAdapter(IMvxAndroidBindingContext bindingContext, IList<InteractionButtonModel> buttonModels, IMvxBottomSheetDialog listener)
@@ -36,6 +36,18 @@
             {
                 itemDefinition.Listener = _listener;
             }
+        }
+
+        /// <summary>
+        /// Replaces the buttons shown by the dialog and rebuilds its rows, so an open dialog can
+        /// change its options without being given a new adapter.
+        /// </summary>
+        /// <param name="buttonModels">The buttons to show; cancel buttons are still left out of the list.</param>
+        public void UpdateButtons(IList<InteractionButtonModel> buttonModels)
+        {
+            // The same list may be passed again after being changed in place, so always rebuild.
+            _buttonModels = buttonModels;
+            InitializeDefinitions();
         }
 
         protected override void InitializeDefinitions()
